Asking for the internal reference voltage of one channel makes the calibrator measure twice: one pass only decides whether the channel is present, and the returned value comes from the next. That is wasted instrument work, and the answer rests on a different measurement than the check. The deviation accessors also each repeat the same test of the calibrator's result type. Simplify this class so that one request is one measurement and the type test is stated once. A missing channel must still give null, and an unsupported result type must still read as NaN and ignore writes.

The public MeasureInternal takes a channel, calls the private parameterless overload, checks the returned dictionary with ContainsKey, and then calls the same overload again to index the result. That overload does nothing but forward to Calibrator.MeasureInternalCalReferenceVoltage, so the forwarding is not free: every request for a channel that is present goes to the calibrator twice. Nothing keeps the first dictionary for the second step, although it is sitting in the local variable results.

The duplication is easy to miss because both methods share one name. Reading the last line of the public method, I first take MeasureInternal()[channel] for a lookup, when it is really a fresh measurement followed by a lookup. The name suggests an instrument operation, so the second call probably costs real time, though how much depends on the calibrator implementation, which I would have to check.

There is a consistency side too. Suppose the first call returns a dictionary in which the requested channel has the pair (0.9998, 0.0002), and the second returns (1.0001, 0.0003) for it. Today the caller gets (1.0001, 0.0003), and the first pair is thrown away after serving only as a presence check. With a single call the caller gets (0.9998, 0.0002), the very entry whose presence was tested. If the channel were in the first dictionary but not in the second, the present indexer would throw KeyNotFoundException, which is exactly what the comment above the check says callers are spared. With one dictionary that gap closes.

For the lookup I use TryGetValue on the one dictionary and return the pair or an explicit null. When the channel is absent, say an empty dictionary comes back, the present code makes one call and returns null, and the new code does the same. The null contract is worth keeping as it stands, because the query helper code takes the result of MeasureInternal(channel) straight into a variable, and a different signal for absence would change what it receives. The comment about callers having to check for null therefore stays true and stays in place.

Simply indexing results instead of calling again would be the smallest fix, but it leaves the private overload as a one-line forwarder with a single user and the same name as its caller. I prefer to let the public method call the calibrator directly and drop the forwarder. Its summary describes the pair as value and deviation, which is useful to whoever calls the public method, so I carry that description over and add the null case. Once the private signature is gone, nothing in the file names Dictionary any more, so the System.Collections.Generic import goes too. Tuple lives in System, and calling a method on a returned dictionary needs no import.

I do not want to keep the dictionary between requests. The header says that nothing is cached here, and for a measurement class that is the right promise: two separate requests should see two separate measurements. Only the repetition inside one request is wrong. I extend the header by a sentence saying that one internal request is one call, since that is the property this clean-up establishes and the one most easily lost again.

The second piece of duplication is in ReferenceVoltageCalibrationResults. Both accessors of Deviation cast Calibrator.Results to Bode100MemoryMappingBase, store it in a local called mm and compare it with null. The rule about which result type carries a deviation is thereby written twice, in code and nearly so in comments. I move the cast into one private property, MemoryMapping, placed next to Calibrator. It has to be evaluated on each access rather than stored in the constructor, because the present accessors read Calibrator.Results every time and the object behind it may well be replaced later.

The accessors then only say what they do when the mapping is absent. The getter returns MemoryMapping?.ReferenceVoltageDeviation ?? double.NaN, and the setter takes the mapping into a local and assigns only when it is not null. Each still reads Calibrator.Results once per access, as now. If Results is some other type and a caller sets 0.0015, the value is dropped and a later get gives NaN, before and after. If Results is a Bode100MemoryMappingBase, 0.0015 goes to ReferenceVoltageDeviation and the getter reads that same member. The command code that assigns Results.Deviation and the query that reads it compile unchanged.

The one difference a caller can notice is in MeasureInternal: one measurement instead of two for a present channel, and hence the first reading rather than the second. If some instrument needed a throwaway measurement to settle, the old code would have supplied it by accident. Nothing in the method or its comments claims such an intent, so I treat it as a plain oversight, but a quick check against real hardware is sensible.

A test should use a fake ICalibrator that counts calls and returns a different pair each time. Asking for a present channel must raise the count by exactly one and return the first pair; asking for an absent one must also cost one call and return null. For the deviation, a fake whose Results is null should read NaN both before and after an assignment, and one whose Results changes between reads should show that the cast is not held on to.

@@ -2,10 +2,10 @@
  * Reads reference voltage calibration data from the calibrator. It provides per-channel internal
  * measurements, an external measurement for a given channel, and a reference voltage deviation
  * exposed through ReferenceVoltageCalibrationResults. Every value comes from a call on ICalibrator
- * or from its Results object, and nothing is cached here.
+ * or from its Results object, and nothing is cached here. One request for an internal measurement
+ * makes exactly one call on the calibrator.
  */
 using System;
-using System.Collections.Generic;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Device;
 using SolbeLor.Bode100.Calibrator.MemoryMapping;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Helper;
@@ -24,15 +24,18 @@
          Results = new ReferenceVoltageCalibrationResults(Calibrator);
       }
 
+      /// <summary>
+      /// Measure the internal calibration reference voltage of the given channel
+      /// </summary>
+      /// <returns>
+      /// A pair of double [Value, Deviation], or null if the calibrator has no entry for the channel
+      /// </returns>
       public Tuple<double, double> MeasureInternal(Channel channel)
       {
-         var results = MeasureInternal();
+         var results = Calibrator.MeasureInternalCalReferenceVoltage();
          // A channel missing from the calibrator's dictionary yields null instead of a
          // KeyNotFoundException, so callers must null-check the returned Tuple.
-         if (!results.ContainsKey(channel))
-            return null;
-
-         return MeasureInternal()[channel];
+         return results.TryGetValue(channel, out var measurement) ? measurement : null;
       }
 
       public double MeasureExternal(Channel channel)
@@ -41,17 +44,6 @@
       }
 
       public ReferenceVoltageCalibrationResults Results { get; }
-
-      /// <summary>
-      /// Measure the internal calibration refrence voltages
-      /// </summary>
-      /// <returns>
-      /// A pair of double [Value, Deviation]
-      /// </returns>
-      private Dictionary<Channel, Tuple<double, double>> MeasureInternal()
-      {  
-         return Calibrator.MeasureInternalCalReferenceVoltage();
-      }
 
       private ICalibrator Calibrator { get; }
       private ScpiDevice ScpiDevice { get; }
@@ -69,21 +61,25 @@
       {
          get
          {
-            // The deviation is reachable only when the calibrator's Results is a
-            // Bode100MemoryMappingBase; any other result type, or null, gives NaN.
-            var mm = this.Calibrator.Results as Bode100MemoryMappingBase;
-            if (mm != null) return mm.ReferenceVoltageDeviation;
-            return double.NaN;
+            return MemoryMapping?.ReferenceVoltageDeviation ?? double.NaN;
          }
          set
          {
-            // With any other result type the assignment is dropped without notice, so a later get
+            // Without a memory mapping the assignment is dropped without notice, so a later get
             // still returns NaN.
-            var mm = this.Calibrator.Results as Bode100MemoryMappingBase;
-            if (mm != null) mm.ReferenceVoltageDeviation = value;
+            var mapping = MemoryMapping;
+            if (mapping != null) mapping.ReferenceVoltageDeviation = value;
          }
       }
 
       private ICalibrator Calibrator { get; }
+
+      // The deviation is reachable only when the calibrator's Results is a
+      // Bode100MemoryMappingBase; any other result type, or null, gives null here. Results is read
+      // on every access, so a replaced Results object is picked up.
+      private Bode100MemoryMappingBase MemoryMapping
+      {
+         get { return Calibrator.Results as Bode100MemoryMappingBase; }
+      }
    }
 }
